When a tutorial test times out in one of its waits, it fails with a bare false assertion that says nothing about what it was waiting for. Timeouts should say how long was waited and, for a tutorial step, which step and movement were found instead.

`Until` polls a condition for at most 600 frames, one `wait 1` at a time, and then asserts `done()` with no message. When it gives up, the failure only says the assertion was false. `Shown` waits through `Until` for `PlayerPreferences.tutorialStep == step && TutorialTransaction.movement == 2`. A timeout there leaves no trace of whether the step never advanced or the picture never finished sliding in. The eight-step test makes many such waits in a row, so working out which one timed out means rerunning and bisecting.

I want `Until` to take an optional description and pass it to the assertion's user message. The description is a `Func<string>`, not a plain string, because the useful part is the state at the moment of giving up, and that must be read after the polling stops. The parameter defaults to null, so every existing one-argument call still compiles and waits exactly as before. Only the failure text changes: it always gives the frame limit, and it names the awaited thing when a description is given. I pull the 600 into a local constant so the loop bound and the message cannot disagree. I keep the single `done()` check after the loop as the pass/fail decision, and build the message only when that check fails.

`Shown` is the wait worth describing first. Every step goes through it, and its two-part condition is the hardest to read back from a bare failure. It passes a description that quotes the expected step and reads the current `tutorialStep` and `movement`. The other `Until` calls in the tests keep their plain form and still get the frame count.

Example: if step 3 never finishes its slide and `movement` stays at 1, the failure today is an empty "Assert.True() Failure". With the change it reads "Gave up after 600 frames waiting for step 3 to wait for its action; tutorialStep is 3, movement 1". A run that never leaves step 2 shows "tutorialStep is 2" instead. Passing runs behave identically.

@@ -8,12 +8,17 @@
 {
     public class TutorialTests
     {
-        static void Until(Func<bool> done)
+        static void Until(Func<bool> done, Func<string> what = null)
         {
-            // Waits at most 600 frames. The final assert makes a timeout fail instead of going on.
-            for (int frames = 0; frames < 600 && !done(); frames++)
+            // Waits at most 600 frames. The final assert makes a timeout fail instead of going on,
+            // and `what`, when given, says in the failure what was awaited and what was found.
+            const int limit = 600;
+            for (int frames = 0; frames < limit && !done(); frames++)
                 Game.Command("wait 1");
-            Assert.True(done());
+            bool finished = done();
+            Assert.True(finished, finished ? null
+                : what == null ? "Gave up after " + limit + " frames"
+                : "Gave up after " + limit + " frames waiting for " + what());
         }
 
         static string Saved()
@@ -27,7 +32,9 @@
         static string Shown(int step)
         {
             // Movement 2 is the step waiting for its action; the step's action moves it to 3.
-            Until(() => PlayerPreferences.tutorialStep == step && TutorialTransaction.movement == 2);
+            Until(() => PlayerPreferences.tutorialStep == step && TutorialTransaction.movement == 2,
+                () => "step " + step + " to wait for its action; tutorialStep is " + PlayerPreferences.tutorialStep
+                    + ", movement " + TutorialTransaction.movement);
             string listing = Game.Command("wait 1");
             GUITexture panel = GameObject.Find("TutorialTransaction").guiTexture;
             // Step n shows the picture named for step n − 1.
